The cost/product confirmation popup does not settle on a single result. Cancelling runs the close callback on the click and again when the popup is destroyed, so callers hear about one close twice. The confirm buttons also keep responding for as long as the popup is still around, so a quick second tap, or a tap on another button, can spend twice or both pay and cancel. Each time the popup is given data it should accept one answer, ignore further clicks, and run the close callback at most once. Confirming should still be followed by the close callback on destruction, as today.

The popup offers three ways out, and each click handler in Awake does the same two things: it runs its stored callback if there is one, then calls ClosePopup. OnDestroy separately runs the close callback whenever it is set. Nothing records that an answer has been given, so the handlers and OnDestroy know nothing of one another.

The clearest fault is on cancel. The cancel handler runs _onClose and leaves the field as it was, and OnDestroy then finds the same delegate and runs it again. Suppose the close callback adds one to a counter that starts at 0. With the present code a single cancel click takes it to 1, and the destruction of the popup takes it to 2. A caller that resumes a flow or opens the next screen from that callback does so twice for one decision.

The second fault concerns clicks after the first. The subscriptions last until the object is destroyed, and ClosePopup probably does not remove the object within the same call, since closing commonly takes an animation or at least the rest of the frame. Any click that arrives in that interval is handled as if it were the first. Take a cost callback that deducts 300: two clicks before the popup is gone deduct 600. A click on the cost button followed by one on the product button runs both confirm callbacks, which is worse, because the player pays and also loses a product.

Both faults come from the same gap: the popup has no notion of being answered. I therefore want it to remember its answer and send all three buttons through one method that checks that memory first. The first click records the answer, runs the matching callback and closes. Any later click finds an answer in place and returns before reaching a callback or ClosePopup. In the example above, the second click on the cost button does nothing and the deduction stays at 300.

I considered leaving the handlers alone and throttling each click stream with a UniRx operator. That deals with quick repeats on one button, but the three streams are independent, so cost followed by product still gets through, and a time window would be a guess at how long closing takes. Ending every stream after its first click has the opposite trouble: the subscriptions are made once in Awake, while ApplyData can supply a fresh set of callbacks later, and the buttons would then be dead for the second question. State that ApplyData resets fits the way the callbacks are already stored.

For the close callback I take the delegate out of the field before running it, and have both the cancel path and OnDestroy go through that one step. Whichever comes first runs it, and the other finds null. With the counter example, cancel takes it to 1 and destruction leaves it at 1. Clearing the field before the call rather than after also matters if the callback itself leads to new data being applied: the newly stored delegate is then not wiped out on return.

Confirming needs a deliberate decision. Today a confirm click does not run _onClose itself, but OnDestroy does so afterwards, so a caller gets the confirm callback and later the close callback. It could be argued that a confirmed popup should not report a close at all, but the field is named for closing rather than for cancelling, and callers may rely on that later call to clean up. I keep it: one confirm click gives one confirm callback and then, on destruction, one close callback, in the same order as now.

A callback that throws needs care once an answer is remembered. At present the exception escapes before ClosePopup, so the popup stays open and the other buttons can still be used. If the recorded answer survived the exception, the popup would stay on screen with every button ignored and the player would be stuck. I clear the answer and rethrow, so the exception still reaches the same place and cancel is still a way out. The close callback is the exception to retrying: once it has been started it counts as delivered, even if it throws.

ApplyData is the right place to start a new round, because that is where the three callbacks are replaced. I reset the answer directly after the last of the three assignments, so a failed cast earlier on does not reopen the popup while only some of the callbacks are new. An instance that is cancelled and then given new data accepts one answer again, with the new callbacks. If the base class ever shows the same instance again without applying data, the buttons would stay inert, and that still has to be checked against how popups are reopened.

Missing callbacks keep their meaning. A null entry for any of the three is skipped and the popup closes all the same. A click before any data has been applied also behaves as it does now, because the answer starts out empty and all the callbacks are null. The message, the price on the cost button and the visibility of the product button have nothing to do with any of this, so I leave them alone.

The class comment says that each of the three buttons runs its callback and closes the popup, which would no longer hold for a second click. It should say that the first click decides and that the close callback runs at most once for each set of data. The note in Awake about reading the callback fields at click time remains true, because the shared method reads them when it is called and not when the subscriptions are made.

A test should count callback runs. Cancel followed by destruction should give one close; cost followed by destruction should give one cost confirm and one close, in that order; destruction with no click should give one close. Two cost clicks before destruction should give one confirm, and cost then product should give no product confirm. Two further cases are worth pinning down: applying data again after an answer makes the buttons work with the new callbacks, and a cost callback that throws leaves cancel usable.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup with two ways to go on: pay a cost through the attached CostButton,
  * or spend a product the player already owns. ApplyData reads eight positional entries from _data,
  * keeps three callbacks, looks up the owned count of the product, and shows the product button and
- * its icon only when that count is positive. Each of the three buttons subscribed in Awake runs
- * its stored callback, if one is set, and then closes the popup.
+ * its icon only when that count is positive. The first of the three buttons clicked after ApplyData
+ * runs its stored callback, if one is set, and then closes the popup; later clicks do nothing.
+ * The close callback runs at most once per ApplyData: on cancel, or else on destruction.
  */
 using SimpleJSON;
 using UniRx;
@@ -28,6 +29,12 @@
     private System.Action _onConfirmProduct;
     private System.Action _onClose;
 
+    private enum PopupAnswer { None, ConfirmCost, ConfirmProduct, Cancel }
+
+    // The answer given since the latest ApplyData; while it is not None, further clicks are
+    // ignored.
+    private PopupAnswer _answer = PopupAnswer.None;
+
     private void Awake ()
     {
         var _gameObjectName = gameObject.name;
@@ -35,26 +42,11 @@
         // The callback fields are read at click time rather than when subscribing, so whatever the
         // latest ApplyData stored is what runs; the subscriptions end when this object is
         // destroyed.
-        ConfirmCostButtonAttacher.Get<CostButton>().OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-        {
-            if (_onConfirmCost != null)
-                _onConfirmCost();
-            ClosePopup();
-        }).AddTo(this);
+        ConfirmCostButtonAttacher.Get<CostButton>().OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => SubmitAnswer(PopupAnswer.ConfirmCost)).AddTo(this);
 
-        ConfirmProductButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-        {
-            if (_onConfirmProduct != null)
-                _onConfirmProduct();
-            ClosePopup();
-        }).AddTo(this);
+        ConfirmProductButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => SubmitAnswer(PopupAnswer.ConfirmProduct)).AddTo(this);
 
-        CancelButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-        {
-            if (_onClose != null)
-                _onClose();
-            ClosePopup();
-        }).AddTo(this);
+        CancelButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => SubmitAnswer(PopupAnswer.Cancel)).AddTo(this);
     }
 
     void OnEnable()
@@ -64,8 +56,9 @@
 
     protected void OnDestroy()
     {
-        if (_onClose != null)
-            _onClose();
+        // A cancelled popup has already reported its close; this covers every other way out,
+        // including a confirmed one.
+        NotifyClosed();
     }
 
     protected override void ApplyData()
@@ -82,6 +75,9 @@
         _onConfirmCost = (System.Action)_data[5];
         _onConfirmProduct = (System.Action)_data[6];
         _onClose = (System.Action)_data[7];
+
+        // New callbacks mean a new question, so the buttons accept an answer again.
+        _answer = PopupAnswer.None;
 
         // The product type's enum value is used as an index into ProductTypesAsString to get the
         // key for the inventory lookup and the icon.
@@ -116,4 +112,51 @@
         MessageText.text = message;
         ConfirmCostButtonAttacher.Get<CostButton>().SetCost(cost, costType);
     }
+
+    private void SubmitAnswer(PopupAnswer answer)
+    {
+        // The buttons can still be clicked until the popup is really gone, so only the first
+        // answer counts.
+        if (_answer != PopupAnswer.None)
+            return;
+
+        _answer = answer;
+
+        try
+        {
+            switch (answer)
+            {
+                case PopupAnswer.ConfirmCost:
+                    if (_onConfirmCost != null)
+                        _onConfirmCost();
+                    break;
+                case PopupAnswer.ConfirmProduct:
+                    if (_onConfirmProduct != null)
+                        _onConfirmProduct();
+                    break;
+                case PopupAnswer.Cancel:
+                    NotifyClosed();
+                    break;
+            }
+        }
+        catch
+        {
+            // The popup stays open when a callback throws, so it must remain answerable.
+            _answer = PopupAnswer.None;
+            throw;
+        }
+
+        ClosePopup();
+    }
+
+    private void NotifyClosed()
+    {
+        // Cleared before the call, so neither a later OnDestroy nor the callback itself can make
+        // it run twice.
+        var onClose = _onClose;
+        _onClose = null;
+
+        if (onClose != null)
+            onClose();
+    }
 }
